When the virtual camera fails to start, some errors blame the wrong thing. Any I/O failure while preparing the writer lock file is reported as the camera already running in another process. The warning about shared memory the service account cannot read always names the pixels file, even when the control file is at fault. Startup errors should state the real cause and the affected files, so users fix the right problem.

Two spots in StartAsync collapse several causes into one message. The first is the handler around creating the lock directory and opening the lock file: it catches every IOException and says the camera is already running in another process. That holds when FileShare.None makes a second open fail, but IOException is also the base of DirectoryNotFoundException and covers a full disk or a directory path occupied by a plain file. The caught exception is dropped too, so nothing in the result hints at the true reason.

The second spot is the service read check. The condition joins the control and pixels checks with a logical or, yet the message interpolates only _pixelsFilePath. If the control file alone is unreadable, the user is sent to inspect a file that is fine. Because of short-circuiting, the pixels file is not even examined in that case, so the present code could not say whether both are affected.

For the lock I tell the cases apart by HResult. StartAsync is Windows-only, and a contended open there carries the sharing violation code 0x80070020, so that value keeps the already-running text and any other IOException gets its own message with the lock path, the system's text and the original as inner exception. Letting those exceptions escape raw would be shorter, but it would change the type that callers receive; the manager awaits StartAsync directly, and I would rather keep InvalidOperationException for every I/O failure here. UnauthorizedAccessException is not an IOException and still passes by both handlers. For the read check I collect the failing paths in a list and join them into the existing sentence. The failure is still raised through ErrorOccurred, and startup still continues.

Take a lock path of Z:\v\writer.lock with no Z: drive. Directory creation throws DirectoryNotFoundException with code 0x80070003; today the user reads that another process holds the camera, while the new lines name Z:\v\writer.lock and quote the missing-path error. For the check, take a control file C:\v\c.bin that is unreadable and a pixels file C:\v\p.bin that is readable: today the message shows (C:\v\p.bin), afterwards (C:\v\c.bin). With both unreadable it shows both, separated by a comma, and with only the pixels file unreadable the text is the same as now.

One side effect is that the pixels file is now checked even after the control check has failed. The helper is probably a plain permission query, so an extra call should be harmless, but that is worth confirming. The comment above the lock open claims that every such failure becomes the already-running error, so it has to be reworded. Tests should pin a second open of a held lock file still giving the already-running text, a lock directory path occupied by a file giving an InvalidOperationException with the path and an inner IOException, and, if permissions can be arranged, the reported paths for each combination of unreadable files.

@@ -127,13 +127,23 @@
                 var lockDir = Path.GetDirectoryName(_writerLockFilePath);
                 if (!string.IsNullOrEmpty(lockDir)) Directory.CreateDirectory(lockDir);
                 // FileShare.None makes any other open of the same file, from another process or
-                // another backend, fail with IOException. That failure becomes the already-running
-                // error. Other exception types reach the rollback below unchanged.
+                // another backend, fail with a sharing violation. Only that failure becomes the
+                // already-running error. Other I/O failures are reported with their own cause, and
+                // other exception types reach the rollback below unchanged.
                 _writerLock = new FileStream(
                     _writerLockFilePath,
                     FileMode.OpenOrCreate,
                     FileAccess.ReadWrite,
                     FileShare.None);
+            }
+            // 0x80070020 is the HRESULT form of ERROR_SHARING_VIOLATION. Anything else, such as a
+            // missing drive or a full disk, does not mean that another writer exists.
+            catch (IOException ex) when (ex.HResult != unchecked((int)0x80070020))
+            {
+                throw new InvalidOperationException(
+                    $"VCam: не удалось создать или открыть файл блокировки " +
+                    $"({_writerLockFilePath}): {ex.Message}",
+                    ex);
             }
             catch (IOException)
             {
@@ -179,12 +189,18 @@
                 throw new InvalidOperationException(
                     "VCam: LocalService cannot read the paired frame metadata.");
             _control.WriteFrameMetadataPublication(_frameMetadata.SessionId);
-            if (!FileAclHelper.VerifyServiceCanRead(_controlFilePath) ||
-                !FileAclHelper.VerifyServiceCanRead(_pixelsFilePath))
+            // Both files are checked even when the first one fails, so the message names every
+            // file that needs attention.
+            var unreadableFiles = new List<string>(2);
+            if (!FileAclHelper.VerifyServiceCanRead(_controlFilePath))
+                unreadableFiles.Add(_controlFilePath);
+            if (!FileAclHelper.VerifyServiceCanRead(_pixelsFilePath))
+                unreadableFiles.Add(_pixelsFilePath);
+            if (unreadableFiles.Count != 0)
             {
                 var accessFailed = new InvalidOperationException(
                     $"VCam: LocalService не получил доступ на чтение shared-памяти " +
-                    $"({_pixelsFilePath}). Frame Server не сможет читать кадры → " +
+                    $"({string.Join(", ", unreadableFiles)}). Frame Server не сможет читать кадры → " +
                     $"камера будет чёрной. Проверьте права на %ProgramData%\\CallaVia\\vcam\\ " +
                     $"или переустановите vcam как admin.");
                 ErrorOccurred?.Invoke(accessFailed);
